The migration that stores the RequestForItemViewLetter mail template says too little about what it does. When the row exists, its text is overwritten without a trace, and when the template resource is missing, only the expected name is reported. Each body should report whether it was inserted or replaced, with sizes, and the missing-resource error should help locate the template. What gets stored must not change.

For each body the SQL either inserts a row into dbo.UserSettings or sets PropertyValue on the existing one, and neither branch says which it was. The update branch matters most: if an installation has adjusted its letter, the text is replaced and nothing records that a value was there. The other quiet spot is the failure path, where a null stream gives an InvalidOperationException with only the name that was looked up. That does not separate a moved folder from a file that was never embedded.

I want the message to come from the SQL itself, because only the database knows which branch runs. A message from the C# side could say that an upsert is about to happen, but not whether it replaces something. So each branch ends with a PRINT. It reports sizes and not the text, since templates can be long and PRINT truncates long strings. DATALENGTH suits this better than LEN, which ignores trailing spaces. The prefix is GetType().Name and not a fixed number, because Migration3358 derives from Migration3353 and should appear under its own name if it runs the same statements.

In the update branch the old size has to be read before the UPDATE, and @@ROWCOUNT has to be copied straight after it, before another statement resets it. Take TextBody with a stored value of Hello and a new template of Hi, both at two bytes per character. Today the row is changed and nothing is said. With the messages, a run of Migration3353 prints "Migration3353: replaced RequestForItemViewLetter TextBody in 1 row(s), 10 bytes before, 4 bytes after". A NULL PropertyValue would turn the whole concatenated message into NULL, so the old size falls back to the word "no". If several rows match, the old size comes from just one of them, but the row count makes that situation plain. Equal sizes do not prove equal text, which I accept for a log line.

For the missing resource I keep the opening "Resource not found: " and the name, so anyone matching on that start still finds it, and the exception type stays. After it come the assembly's full name, the number of resources it embeds and those whose names end with the requested file name, ignoring case. If RequestForItemViewLetter.txt is embedded under another folder, today's message gives only the failed name, while the longer one also gives the name that exists. If nothing matches, it says so, which points at the project's embedding settings. Listing every resource would be simpler, but could bury the useful one.

A test should run the SQL against a table with no row, with a row and with a NULL value, checking both the stored value and the printed message. Whether PRINT output reaches the migration log depends on how the runner handles the connection's informational messages, and that still has to be checked. The messages are in any case available to whoever runs the statements by hand.

@@ -43,12 +43,30 @@
   BEGIN
       INSERT INTO dbo.UserSettings (UserId, SettingsName, PropertyName, PropertyValue)
       VALUES (1, 'RequestForItemViewLetter', '{propertyName}', @MailTemplate)
+
+      PRINT N'{GetType().Name}: inserted RequestForItemViewLetter {propertyName}, '
+          + CAST(DATALENGTH(@MailTemplate) AS NVARCHAR(20)) + N' bytes';
   END
   ELSE
   BEGIN
+      -- Report sizes only: PRINT truncates long strings, so the text itself would not fit.
+      DECLARE @OldBytes BIGINT;
+      DECLARE @UpdatedRows INT;
+
+      SELECT @OldBytes = DATALENGTH(PropertyValue)
+      FROM dbo.UserSettings
+      WHERE UserId = 1 AND SettingsName = 'RequestForItemViewLetter' AND PropertyName = '{propertyName}';
+
       UPDATE dbo.UserSettings
       SET PropertyValue = @MailTemplate
       WHERE UserId = 1 AND SettingsName = 'RequestForItemViewLetter' AND PropertyName = '{propertyName}';
+
+      SET @UpdatedRows = @@ROWCOUNT;
+
+      PRINT N'{GetType().Name}: replaced RequestForItemViewLetter {propertyName} in '
+          + CAST(@UpdatedRows AS NVARCHAR(20)) + N' row(s), '
+          + ISNULL(CAST(@OldBytes AS NVARCHAR(20)), N'no') + N' bytes before, '
+          + CAST(DATALENGTH(@MailTemplate) AS NVARCHAR(20)) + N' bytes after';
   END
                           ";
 
@@ -70,7 +88,18 @@
 
             if (stream == null)
             {
-                throw new InvalidOperationException("Resource not found: " + resourceName);
+                // A template that was moved or renamed in case only still ends with the file name.
+                var embeddedNames = assembly.GetManifestResourceNames();
+                var candidates = Array.FindAll(
+                    embeddedNames,
+                    name => name.EndsWith(fileName, StringComparison.OrdinalIgnoreCase));
+
+                throw new InvalidOperationException(
+                    "Resource not found: " + resourceName
+                    + ". Searched " + embeddedNames.Length + " resource(s) in [" + assembly.FullName + "]; "
+                    + (candidates.Length == 0
+                        ? "none ends with " + fileName
+                        : "found instead: " + string.Join(", ", candidates)));
             }
 
             using var reader = new StreamReader(stream);
